Every homing shot a pet fires goes to the same enemy, the nearest one in front, whatever attack mode is set. The even-output modes therefore waste whole volleys on one target while its neighbours go untouched.

Make targeting follow the mode. The first, sniping, keeps taking the nearest enemy. The second should alternate between the two nearest in front, the third share shots among the four nearest, and the fourth among all of them. Changing mode or replacing the bullet emitter should begin again from the nearest. The front check and the no-target results must stay as they are.

DetermineTarget is asked for a target for one projectile at a time. It collects the colliders on the Enemy layer, orders them by distance with a bubble sort, and hands the projectile the first one whose yaw passes the front check. Nothing in that path looks at mAttackState, and nothing remembers what the previous projectile was given. While the enemies hold their places, every call gives the same answer.

That suits the first mode, which the comment on the schedules calls sniping. The other three are described as even output over a narrow, a wide and a large area. For those the result contradicts the description: the emitter may fan its bullets out, but any that home in converge on one enemy. The mode changes the pattern and Force, yet not who gets hit.

Take a pet at the origin and four enemies: D at (0, 0, -5), A at (0, 0, 10), B at (5, 0, 20) and C at (-10, 0, 30). D is nearest but its yaw is 180, which is neither at least 270 nor at most 90, so it is rejected and Target is cleared. A has yaw 0 and is accepted. A second, third and fourth projectile all get A as well, in attack1 and attack4 alike. B, at a yaw of about 14, and C, at about 342, would both pass but are never reached.

What is missing is a bit of memory and a limit per mode. I keep a list of the enemies already served in the current round, and the mode decides how many of the nearest acceptable enemies take part: one for attack1, two for attack2, four for attack3 and no cap for attack4. Each call picks the nearest participant not yet served. Once all of them have been served, the round starts over.

With the same four enemies, attack1 gives A, A, A as before. Attack2 gives A, B, A, B. Attack3 and attack4 both give A, B, C, A, because only three enemies pass the front check and the limit is cut to that number. D is never handed out in any mode.

A plain counter, taken modulo the number of enemies, would be shorter. The trouble is that the list is rebuilt on every call and its order shifts as aircraft move or die, so a counter would skip some enemies and hit others twice. Remembering the enemies themselves keeps the round fair when the order changes. Picking at random would need no memory at all, but it would not be even over a short volley, and the sniping mode would still need its own branch.

The limits could arguably live beside Force in the schedule entries. That would mean changing AttackStateSchedule and whatever fills those lists, and existing schedules would have no value for it. Two constants and a small switch on the mode keep the decision with the targeting. The default branch returns one, so a pet whose mode is never set behaves as it does now.

The memory has to be kept clean. Before choosing, I drop every remembered enemy that is no longer a candidate or has fallen outside the mode's limit. Suppose A and B have been served in attack3 and A is destroyed: the candidates are B and C, A is dropped, B still counts as served, and C is next. After C the round restarts at B. The pruning also stops the list from growing as enemies come and go, and it guarantees that a round counted as complete really covers every participant.

Rounds should also restart at sensible moments. If attack4 has just served A and the player moves to attack2, a leftover entry would send the first shot of the new mode to B. Clearing the list in the attackState setter makes that shot go to A. The same goes for AddBulletEmitter when it discards the previous emitter, since the replacement has no part in the old round. Finding no acceptable enemy clears it too, so the next wave is met from the nearest.

The bubble sort no longer fits, because I now need the accepted enemies in order and not just the first of them. Each accepted enemy is inserted into a distance-ordered list, with its distance kept alongside. The sort works out two magnitudes per comparison, so ten colliders cost 45 comparisons and 90 magnitudes; the new way measures each accepted enemy once. I insert after entries of equal distance, because the bubble sort only swaps on a strictly greater distance and so leaves ties in the order the physics query returned them. List.Sort makes no such promise. The price is that the yaw is now computed for every eligible enemy instead of stopping at the first hit, which is small at these numbers.

One aircraft may carry several colliders on the same object. Today that is harmless, because the first match ends the search. With a limit of two, a duplicate would take both places and attack2 would never reach the second enemy. The insertion therefore ignores an aircraft that is already listed.

The results without a target need care. Today an empty query returns without touching Target, while an enemy rejected for its direction clears it. I keep both: a flag records whether anyone failed the front check, and Target is set to null only when that happened and nobody was accepted. With D alone on the field, the projectile ends up with null now and afterwards. The yaw comparison itself is not altered.

Callers do not need to change. GameScene starts its two pets in attack1, so they open as they do today, and each keeps its own round, which means two pets may still choose the same enemy. ArmorDemo puts its small pet in attack4, where shots that home in will now visibly spread. One thing still has to be checked: if some projectile asks for a target repeatedly during its flight, it would advance the round each time and could change course. I expect the request to come once, at launch, but that is an inference.

A test should pin the sequences above: A every time in attack1, A, B, A, B in attack2, and A, B, C, A in attack4. With five enemies in front, attack3 should return to the nearest on the fifth shot and leave the farthest alone. Further cases are an enemy vanishing in mid-round, a mode change after one shot starting again at A, an aircraft with two colliders counting once, and a field holding only D, which must leave the projectile's Target null.

@@ -1,8 +1,9 @@
 /*
  * Companion aircraft that holds a SuperMan owner, carries score and coin bonus values, and fires
  * through emitters chosen by its attack mode. Setting attackState swaps the active emitter and
- * Force using the schedule list passed to SetAttackStateSchedule. DetermineTarget gives each
- * projectile the nearest enemy that passes a direction check.
+ * Force using the schedule list passed to SetAttackStateSchedule. DetermineTarget only considers
+ * enemies that pass a direction check: the first attack mode always takes the nearest one, the
+ * other modes hand successive projectiles to different enemies in turn, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 
 	/// <summary>
 	/// 各种攻击模式的表现
-	/// 第一种攻击模式-狙击
-	/// 第二种攻击模式-窄幅均匀输出
-	/// 第三种攻击模式-大幅度均匀输出
-	/// 第四种攻击模式-大范围均匀输出
+	/// 第一种攻击模式-狙击，只锁定最近的敌人
+	/// 第二种攻击模式-窄幅均匀输出，在最近的2个敌人之间轮流锁定
+	/// 第三种攻击模式-大幅度均匀输出，在最近的4个敌人之间轮流锁定
+	/// 第四种攻击模式-大范围均匀输出，在前方所有敌人之间轮流锁定
 	/// </summary>
 	private List<AttackStateSchedule> mAttackStateSchedules = new List<AttackStateSchedule>();
 
@@ -44,6 +45,24 @@
 	/// the attackState setter replaces them.
 	/// </summary>
 	private List<Emitter> mIteraterEmitters = new List<Emitter>();
+
+	/// <summary>
+	/// How many of the nearest enemies share the shots in attack2 and attack3.
+	/// </summary>
+	private const int NarrowTargetSpread = 2;
+	private const int WideTargetSpread = 4;
+
+	/// <summary>
+	/// Enemies accepted by the current DetermineTarget call, nearest first, and their distances
+	/// at the same indices. Both lists are refilled on every call.
+	/// </summary>
+	private List<Aircraft> mTargetCandidates = new List<Aircraft>();
+	private List<float> mCandidateDistances = new List<float>();
+
+	/// <summary>
+	/// Enemies that already received a projectile in the current round.
+	/// </summary>
+	private List<Aircraft> mEngagedTargets = new List<Aircraft>();
 
 	public SuperMan Owner { get { return mOwner; } }
 
@@ -109,26 +128,16 @@
 
 	public override void DetermineTarget(Projectile p)
 	{
-		// Only colliders on the Enemy layer within twice the scene height are considered; the
-		// bubble sort below orders them nearest first.
+		// Only colliders on the Enemy layer within twice the scene height are considered.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, Game.SceneHeight * 2, 1 << LayerMask.NameToLayer("Enemy"));
 		if (colliders.Length <= 0)
 		{
+			mEngagedTargets.Clear();
 			return;
 		}
-		Collider collider;
-		for (int i = 0; i < colliders.Length - 1; i++)
-		{
-			for (int j = 0; j < colliders.Length - 1 - i; j++)
-			{
-				if ((colliders[j].transform.position - transform.position).magnitude > (colliders[j + 1].transform.position - transform.position).magnitude)
-				{
-					collider = colliders[j + 1];
-					colliders[j + 1] = colliders[j];
-					colliders[j] = collider;
-				}
-			}
-		}
+		mTargetCandidates.Clear();
+		mCandidateDistances.Clear();
+		bool rejected = false;
 
 		float angle = 0f;
 	
@@ -142,16 +151,102 @@
 				Quaternion source = Quaternion.LookRotation(vector.normalized, Game.Up);
 				float ss = source.eulerAngles.y;
 				// With angle 0, this accepts a yaw in [270, 360) or [0, 90]: 300 or 45 pass, 180
-				// fails. The nearest accepted enemy becomes the target, and each rejected one
-				// clears Target first.
+				// fails.
 				if (ss >= angle + 270 || ss <= angle + 90)
 				{
-					p.Target = target.gameObject;
-					return;
+					AddTargetCandidate(target, vector.magnitude);
 				}
-				p.Target = null;
+				else
+				{
+					rejected = true;
+				}
 				#endregion
 			}
+		}
+
+		if (mTargetCandidates.Count > 0)
+		{
+			p.Target = NextTarget().gameObject;
+			return;
+		}
+
+		// Nobody can be shot at. Target is cleared only if an enemy failed the direction check;
+		// otherwise the projectile keeps what it had.
+		mEngagedTargets.Clear();
+		if (rejected)
+		{
+			p.Target = null;
+		}
+	}
+
+	/// <summary>
+	/// Inserts an enemy into the candidates, nearest first. Enemies at the same distance keep the
+	/// order they were found in, and an enemy with several colliders is listed once.
+	/// </summary>
+	private void AddTargetCandidate(Aircraft target, float distance)
+	{
+		if (mTargetCandidates.Contains(target))
+		{
+			return;
+		}
+		int index = mTargetCandidates.Count;
+		while (index > 0 && mCandidateDistances[index - 1] > distance)
+		{
+			--index;
+		}
+		mTargetCandidates.Insert(index, target);
+		mCandidateDistances.Insert(index, distance);
+	}
+
+	/// <summary>
+	/// Picks the nearest candidate that has not been served in this round. Needs at least one
+	/// candidate.
+	/// </summary>
+	private Aircraft NextTarget()
+	{
+		int limit = Mathf.Min(TargetSpread(), mTargetCandidates.Count);
+
+		// Forget enemies that are gone or no longer among the nearest ones of this mode.
+		for (int i = mEngagedTargets.Count - 1; i >= 0; --i)
+		{
+			int index = mTargetCandidates.IndexOf(mEngagedTargets[i]);
+			if (index < 0 || index >= limit)
+			{
+				mEngagedTargets.RemoveAt(i);
+			}
+		}
+
+		// Everyone taking part has been served, so a new round begins.
+		if (mEngagedTargets.Count >= limit)
+		{
+			mEngagedTargets.Clear();
+		}
+
+		// Fewer than limit enemies are engaged here, so a free one is always found.
+		int next = 0;
+		while (mEngagedTargets.Contains(mTargetCandidates[next]))
+		{
+			++next;
+		}
+		mEngagedTargets.Add(mTargetCandidates[next]);
+		return mTargetCandidates[next];
+	}
+
+	/// <summary>
+	/// How many of the nearest enemies share the shots in the current attack mode.
+	/// </summary>
+	private int TargetSpread()
+	{
+		switch (mAttackState)
+		{
+			case AttackState.attack2:
+				return NarrowTargetSpread;
+			case AttackState.attack3:
+				return WideTargetSpread;
+			case AttackState.attack4:
+				return int.MaxValue;
+			default:
+				return 1;
 		}
 	}
 
@@ -166,6 +261,8 @@
 		if (mEmitter != null)
 		{
 			mEmitters.Clear();
+			// The replacement emitter starts again from the nearest enemy.
+			mEngagedTargets.Clear();
 			AssetsManager.Singleton.DestroyGameObject(mEmitter, AssetsManager.ResType.Projectile, mEmitter.name);
 		}
 		mEmitter = AssetsManager.Singleton.LoadGameObjectByResType(EmitterName, AssetsManager.RestType2PathName(AssetsManager.ResType.Projectile), AssetsManager.ResType.Projectile);
@@ -208,6 +305,8 @@
 				return;
 			}
 			mAttackState = value;
+			// A new mode starts its round from the nearest enemy.
+			mEngagedTargets.Clear();
 			// The enum value is the list index (attack3 reads entry 2), so the schedule list needs
 			// an entry for every mode used. A null Emitter still changes the mode but leaves the
 			// active emitters and Force unchanged.
